The closing win reveal of the banana king bonus is hard to change safely. Its flight loop advances its own counter in the middle of an argument list and adds up the running total there too, so reordering anything quietly breaks the pairing or the numbers. The rule for which icons are still hidden, and the mapping from icon type to text style, are each written twice, once for the win path and once for the lose path. Rework this so each rule exists once and the reveal reads plainly. What the player sees, including states, timing, order and totals, must stay exactly as it is.

The closing reveal does two things with every icon the player never picked: it shows the value on the board, and then it flies a particle from that value to the total. Both passes are built from the same list of icons, yet each pass works out the board nodes for itself, and the second one also carries the arithmetic for the counter. I want to straighten this out without altering anything on screen.

The worst spot is the flight loop. Its header already increments `i`, and the condition inside the `ParallelInterval` arguments increments it again with `++i`. The first call to `GetParticleAnimation` therefore sees the even index and the second sees the odd one, and only because C# evaluates arguments left to right. The existing comment has to explain that evaluation order, which is a good sign that the code is not saying it.

The running total is tangled into the same expression. `currSum += dimValues[i].value` appears as an argument in both calls, so the number each flight writes depends on which call is evaluated first. Pulling the second flight into a local above the first, a perfectly natural tidy-up, would compile and would send the wrong sums to the counter.

Let me take an amount of 100 with unpicked values 10, 20 and 30. Today `currSum` starts at 40; the first pass gives 50 to icon 0 and 70 to icon 1, and the second pass gives 100 to icon 2 and pairs it with an empty action of zero length. Under the new lines `GetRevealItems` starts its total at the same 40 and stores 50, 70 and 100 as `TotalAfter` on the three items, in list order. The loop then visits lead indices 0 and 2, and for lead 2 the trail index 3 is not below the count, so the zero-length action stays in place.

That is the core of the design: compute the totals once, in a plain loop over the icons, and attach each to its icon. After that the order in which animations are constructed no longer matters to the numbers. The additions happen in the same sequence as before on a `double`, so I expect no rounding difference either.

`RevealItem` holds the icon, its monkey node, its text node and the total. I considered parallel lists, which is what the lose path uses for its message values, but there the lists are what the message carries. Here nothing leaves the class, and a small private type keeps four related things from drifting apart.

The reveal loop has a milder version of the same trouble. It copies `i` into `index` so that the closures do not all see the final loop value, and then indexes `booms` and `dimValues` repeatedly inside lambdas. Moving the step into `GetRevealAnimation` makes the item and the boom method parameters, so every call has its own variables and the copy is unnecessary. The seven actions keep their order: reset the boom, write the text, move the boom, switch the monkey, switch the text, show the boom, wait.

Alternation has to survive as well. The booms still alternate by index modulo the array length, which is two. For flights, the present modulo always picks entry 0 for the first of a pair and entry 1 for the second, because the outer index is even at the start of each pass. Writing `particles[0]` and `particles[1]` states that directly.

Timing is untouched. If the show duration is 1000 milliseconds, each reveal still ends with a wait of about 400, a flight is still given about 600, and the trailing flight still starts about 300 after the lead. I leave those fractions where they are, since the comment beside them already explains them and naming them would not help the problem at hand.

The second weakness is duplication between the two endings. The lose path tests `_selectedItems.Contains(item.position)` inside its loop, and the win path repeats the test in a `Where`. If one were adjusted and the other forgotten, the two endings would disagree about which monkeys are still hidden. `GetUnpickedIcons` becomes the only place for that rule, and it keeps `zIcons` order, on which the dimmed lists and the totals both rely.

With that list in hand, the dimmed lists can be sized from its count instead of from twelve minus the picks made. The old figure was only a hint, as its comment says, though a negative capacity would throw if there were ever more recorded picks than slots; I do not think that happens in a real game. The remark on `PICKS_MAX_COUNT` about sizing those lists stops being true, so it has to go. A response with no `zIcons` at all still fails on the lose path, only with the exception LINQ raises instead of the one from `foreach`.

The state names are the other duplicate. `GetDimmedState` and `GetWinState` are the same switch with different prefixes. `GetStyleIndex` now answers 1 for type 3, 2 for type 4 and 0 otherwise, and each method formats its own pattern. An icon of type 4 yields `txt_dim_2` and `txt_result_2` today and yields the same strings afterwards. I keep both methods, because the callers read better asking for a dimmed or a win state than assembling a string.

I also thought about having `GetParticleAnimation` take a `RevealItem`. It would shorten the calls, but the method already takes plain nodes and a finished sum, and leaving its signature alone keeps the flight itself out of this rework. Scene lookups remain at build time: `GetRevealItems` reads the current round's scene during the same synchronous call as `FinalAnimation`, so the nodes should be the ones found today.

A test should pin the totals for an even count, an odd count and a single unpicked icon, checking that the last total equals the response amount. It should also check that an odd final item has no trailing flight, that already picked positions appear in neither ending, and that types 3, 4 and one other type map to the expected state names. Those cases cover each rule that moves.

@@ -35,8 +35,7 @@
         private const int PICKS_WIN = 4;
         private const int PICKS_AND_COINS_WIN = 3;
         /// <summary>
-        /// Number of monkey slots on the board, ids monk_0 to monk_11; also the upper bound used
-        /// when sizing the dimmed lists.
+        /// Number of monkey slots on the board, ids monk_0 to monk_11.
         /// </summary>
         private const int PICKS_MAX_COUNT = 12;
         /// <summary>
@@ -71,6 +70,8 @@
         private const string RESULT_KEY = "result";
         private const string RESULT_STATIC_MONKEY_STATE = "result_static_monkey";
         private const string BOOM_PATTERN = "boom_{0}";
+        private const string DIMMED_STATE_PATTERN = "txt_dim_{0}";
+        private const string WIN_STATE_PATTERN = "txt_result_{0}";
 
         private const string RESET_PARTICLE_KEY = "ResetParticle";
 
@@ -92,6 +93,18 @@
         /// hidden.
         /// </summary>
         private readonly List<int> _selectedItems = new List<int>();
+
+        /// <summary>
+        /// One unpicked icon of the closing reveal with its board nodes; TotalAfter is the total
+        /// win shown once the icon's value has reached the counter.
+        /// </summary>
+        private class RevealItem
+        {
+            public Icon Icon;
+            public ControlNode Monkey;
+            public ControlNode Text;
+            public double TotalAfter;
+        }
 
         public MiniGame80(IGameService gameService, MinigameStartParams startParams, SlotsGame game) : base(80, gameService, startParams, game)
         {
@@ -233,21 +246,17 @@
             else
             {
                 RoundMessage message = new RoundMessage(MessageResult.INTERMEDIATE_BIG_WIN);
-                // Capacity is only a size hint of 12 minus the picks made; zIcons decides the
-                // actual contents.
-                List<int> dimmedIndexes = new List<int>(PICKS_MAX_COUNT - _selectedItems.Count);
-                List<string> dimmedStates = new List<string>(dimmedIndexes.Capacity);
-                List<int> dimmedValues = new List<int>(dimmedIndexes.Capacity);
-                // Every zIcon whose position was never picked is listed, with its state and value
-                // at the same index in the other two lists.
-                foreach (Icon item in response.zIcons)
-                {
-                    if (!_selectedItems.Contains(item.position))
-                    {
-                        dimmedIndexes.Add(item.position);
-                        dimmedStates.Add(GetDimmedState(item));
-                        dimmedValues.Add((int)item.value);
-                    }
+                List<Icon> unpickedIcons = GetUnpickedIcons(response);
+                List<int> dimmedIndexes = new List<int>(unpickedIcons.Count);
+                List<string> dimmedStates = new List<string>(unpickedIcons.Count);
+                List<int> dimmedValues = new List<int>(unpickedIcons.Count);
+                // Every unpicked icon is listed, with its state and value at the same index in the
+                // other two lists.
+                foreach (Icon item in unpickedIcons)
+                {
+                    dimmedIndexes.Add(item.position);
+                    dimmedStates.Add(GetDimmedState(item));
+                    dimmedValues.Add((int)item.value);
                 }
                 message.SetValue(DIMMED_INDEXES, dimmedIndexes);
                 message.SetValue(DIMMED_STATES, dimmedStates);
@@ -265,17 +274,29 @@
             return startRoundMessage;
         }
 
+        private List<Icon> GetUnpickedIcons(BonusLevelResponse response)
+        {
+            // Keeps zIcons order; both endings take their hidden icons from here.
+            return response.zIcons.Where(i => !_selectedItems.Contains(i.position)).ToList();
+        }
+
         private string GetDimmedState(Icon item)
         {
-            // Types 3 and 4 get their own dim styles; every other type shares txt_dim_0.
+            return string.Format(DIMMED_STATE_PATTERN, GetStyleIndex(item));
+        }
+
+        private static int GetStyleIndex(Icon item)
+        {
+            // Types 3 and 4 get their own text styles; every other type shares style 0. The dimmed
+            // and the result states use the same numbering.
             switch (item.type)
             {
                 case 3:
-                    return "txt_dim_1";
+                    return 1;
                 case 4:
-                    return "txt_dim_2";
+                    return 2;
                 default:
-                    return "txt_dim_0";
+                    return 0;
             }
         }
 
@@ -298,33 +319,16 @@
             List<AbstractIntervalAction> monkeyTxtAnim = new List<AbstractIntervalAction>();
             var scene = MiniGameEngine.CurrentRound.Scene;
             // Unpicked icons in zIcons order; each gets one reveal step and one fly step.
-            List<Icon> dimValues = response.zIcons.Where(i => !_selectedItems.Contains(i.position)).ToList();
+            List<RevealItem> items = GetRevealItems(response);
             ControlNode[] booms = new[]{scene.BfSearch<ControlNode>(string.Format(BOOM_PATTERN, 0)),
                 scene.BfSearch<ControlNode>(string.Format(BOOM_PATTERN, 1)) };
             // Timing comes from boom_0's show enter duration: each reveal ends with a wait of 40%
             // of it and each fly step gets 60%.
             float minAnimationTime = booms[0].StateMachine.FindStateById(SHOW_STATE).EnterAction.DurationInMilliseconds;
-            for (int i = 0; i < dimValues.Count; i++)
-            {
-                // Copied so each closure keeps its own iteration value; the shared loop variable
-                // would equal dimValues.Count by the time the actions run.
-                int index = i;
-                ControlNode item = scene.FindById<ControlNode>(string.Format(MONKS_PATTERN, dimValues[index].position));
-                ControlNode txtItem = scene.FindById<ControlNode>(string.Format(MONK_TXT_PATTERN, dimValues[index].position));
-                // Reveal alternates boom_0 and boom_1: it resets the boom, writes the value, moves
-                // the boom onto the text, switches monkey and text to their result states, then
-                // replays the boom.
-                monkeyTxtAnim.Add(new SequenceInterval(
-#region LeftBoomAnimation
-                    new FuncIntervalAction(() => { booms[index % 2].PostStateMachineEvent(DEFAULT_STATE); }),
-                    new FuncIntervalAction(() => { SetItemText(txtItem, dimValues[index].value.ToCommaSeparatedString()); }),
-                    new MoveToObjectV3(booms[index % 2], txtItem),
-                    new FuncIntervalAction(() => { item.PostStateMachineEvent(RESULT_STATIC_MONKEY_STATE); }),
-                    new FuncIntervalAction(() => {txtItem.PostStateMachineEvent(GetWinState(dimValues[index])); }),
-                    new FuncIntervalAction(() => { booms[index % 2].PostStateMachineEvent(SHOW_STATE); }),
-                    new EmptyIntervalAction((int)(minAnimationTime * 0.4f)))
-#endregion//LeftBoomAnimation
-                );
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Reveals alternate boom_0 and boom_1.
+                monkeyTxtAnim.Add(GetRevealAnimation(items[i], booms[i % booms.Length], (int)(minAnimationTime * 0.4f)));
             }
             SequenceInterval monkeyTxtAnimSequence = new SequenceInterval(monkeyTxtAnim);
             ControlNode winBoom = scene.FindById<ControlNode>(WIN_BOOM_KEY);
@@ -334,30 +338,65 @@
             var flySound = new[] {scene.FindById<ControlNode>(string.Format(PARTY_SOUND_PATTERN, 0)),
                 scene.FindById<ControlNode>(string.Format(PARTY_SOUND_PATTERN, 1))};
             float moveAnimTime = minAnimationTime * 0.6f;
+            List<AbstractIntervalAction> flyAnimList = new List<AbstractIntervalAction>();
+            // Flights go in pairs: the lead uses particle and sound 0, the trail uses 1 and starts
+            // half a move later. With an odd count the last lead pairs with a zero-length empty
+            // action.
+            for (int lead = 0; lead < items.Count; lead += 2)
+            {
+                int trail = lead + 1;
+                AbstractIntervalAction trailFlight = new EmptyIntervalAction(0);
+                if (trail < items.Count)
+                {
+                    trailFlight = new SequenceInterval(new EmptyIntervalAction((int)(moveAnimTime / 2)),
+                        GetParticleAnimation(particles[1], flySound[1], items[trail].Text,
+                            winBoom, winText, moveAnimTime, items[trail].TotalAfter));
+                }
+                flyAnimList.Add(new ParallelInterval(
+                    GetParticleAnimation(particles[0], flySound[0], items[lead].Text,
+                        winBoom, winText, moveAnimTime, items[lead].TotalAfter),
+                    trailFlight));
+            }
+            SequenceInterval flyAnim = new SequenceInterval(flyAnimList);
+
+            // Flights start halfway through the reveal sequence and run alongside its second half.
+            return new ParallelInterval(monkeyTxtAnimSequence, new SequenceInterval(new EmptyIntervalAction(monkeyTxtAnimSequence.DurationInMilliseconds / 2), flyAnim));
+        }
+
+        private List<RevealItem> GetRevealItems(BonusLevelResponse response)
+        {
+            var scene = MiniGameEngine.CurrentRound.Scene;
+            List<Icon> icons = GetUnpickedIcons(response);
+            List<RevealItem> items = new List<RevealItem>(icons.Count);
             // Starts below response.amount by the unpicked sum so the counter climbs back to it:
             // amount 100 with values 10, 20, 30 starts at 40 and shows 50, 70, 100.
-            double currSum = response.amount - dimValues.Sum(i => i.value);
-            List<AbstractIntervalAction> flyAnimList = new List<AbstractIntervalAction>();
-            // Each iteration handles up to two icons: the inner ++i advances to the second, which
-            // uses the other particle and sound and starts half a move later; with an odd count
-            // the last entry pairs with a zero-length empty action. Arguments are evaluated left
-            // to right, so the first call sees i before the increment and the currSum values are
-            // fixed in order at build time.
-            for (int i = 0; i < dimValues.Count; i++)
-            {
-                flyAnimList.Add(new ParallelInterval(GetParticleAnimation(particles[i % 2], flySound[i % 2], 
-                        scene.FindById<ControlNode>(string.Format(MONK_TXT_PATTERN, dimValues[i].position)), 
-                        winBoom, winText, moveAnimTime, currSum += dimValues[i].value),
-                    (++i >= dimValues.Count) ? (AbstractIntervalAction)new EmptyIntervalAction(0) : 
-                        new SequenceInterval(new EmptyIntervalAction((int)(moveAnimTime / 2)),
-                        GetParticleAnimation(particles[i % 2], flySound[i % 2],
-                        scene.FindById<ControlNode>(string.Format(MONK_TXT_PATTERN, dimValues[i].position)),
-                        winBoom, winText, moveAnimTime, currSum += dimValues[i].value))));
-            }
-            SequenceInterval flyAnim = new SequenceInterval(flyAnimList);
-
-            // Flights start halfway through the reveal sequence and run alongside its second half.
-            return new ParallelInterval(monkeyTxtAnimSequence, new SequenceInterval(new EmptyIntervalAction(monkeyTxtAnimSequence.DurationInMilliseconds / 2), flyAnim));
+            double total = response.amount - icons.Sum(i => i.value);
+            foreach (Icon icon in icons)
+            {
+                total += icon.value;
+                items.Add(new RevealItem()
+                {
+                    Icon = icon,
+                    Monkey = scene.FindById<ControlNode>(string.Format(MONKS_PATTERN, icon.position)),
+                    Text = scene.FindById<ControlNode>(string.Format(MONK_TXT_PATTERN, icon.position)),
+                    TotalAfter = total
+                });
+            }
+            return items;
+        }
+
+        private AbstractIntervalAction GetRevealAnimation(RevealItem item, ControlNode boom, int waitTime)
+        {
+            // Resets the boom, writes the value, moves the boom onto the text, switches monkey and
+            // text to their result states, then replays the boom and waits.
+            return new SequenceInterval(
+                new FuncIntervalAction(() => { boom.PostStateMachineEvent(DEFAULT_STATE); }),
+                new FuncIntervalAction(() => { SetItemText(item.Text, item.Icon.value.ToCommaSeparatedString()); }),
+                new MoveToObjectV3(boom, item.Text),
+                new FuncIntervalAction(() => { item.Monkey.PostStateMachineEvent(RESULT_STATIC_MONKEY_STATE); }),
+                new FuncIntervalAction(() => { item.Text.PostStateMachineEvent(GetWinState(item.Icon)); }),
+                new FuncIntervalAction(() => { boom.PostStateMachineEvent(SHOW_STATE); }),
+                new EmptyIntervalAction(waitTime));
         }
 
         private static AbstractIntervalAction GetParticleAnimation(ControlNode particle, ControlNode flySound,
@@ -390,17 +429,7 @@
 
         private string GetWinState(Icon item)
         {
-            // Mirrors GetDimmedState: types 3 and 4 get their own result styles and all others
-            // share txt_result_0.
-            switch (item.type)
-            {
-                case 3:
-                    return "txt_result_1";
-                case 4:
-                    return "txt_result_2";
-                default:
-                    return "txt_result_0";
-            }
+            return string.Format(WIN_STATE_PATTERN, GetStyleIndex(item));
         }
 
         private void SetItemText(ControlNode item, string text)
